The Query component reads one element per solve, so a form with many controls means wiring many Query components to the same host. Feeding it a list only works through Grasshopper repeating the component per item. Then every item runs the host lookup again. A bad entry just gives the same "Element is not interactive" warning, with no clue which one failed, and probably no slot in the output. Query should accept a list of elements and return their values as a list in the same order. A bad entry should keep its position as an empty value and have its own warning naming the index.

Today `SolveInstance` takes one element and one host, both as item data. It unwraps the element directly or from a `GH_ObjectWrapper` and rejects it when it is null or not `IsInteractive`. It then unwraps the host, takes the `Renderer` from a `Hosts.WindowComponent` or `Hosts.PanelComponent`, and writes a single value from `renderer.GetValue(element.Id)`. Everything is keyed to one element. The only way to read several controls from one component is Grasshopper's implicit repetition over an item parameter.

That repetition has two costs here. First, the host is the same for every element, yet the unwrap and the type tests on it run once per interactive element. Second, a failing element makes that iteration return early after "Element is not interactive". The warning text is identical for every failure, so in a list of twenty controls nobody can tell which entry is wrong. Because that iteration writes nothing, the output list probably does not keep a placeholder at that position. Values could then drift out of line with their elements.

So I want the element input and the value output to be lists. The value list should line up index for index with the element list. The host input stays a single item, since one window or panel owns all the controls being read. A wire carrying a single element still works, because a list parameter accepts one item and then produces a one-item list.

The body becomes simpler if I pull the two unwrapping steps into private static helpers, `UnwrapElement` and `ResolveRenderer`. Each keeps exactly the existing tests. `UnwrapElement` accepts the element directly or inside a `GH_ObjectWrapper` and otherwise returns null. `ResolveRenderer` unwraps a wrapper, then checks window before panel, and returns null for any other type. `SolveInstance` then reads as: gather inputs, resolve the renderer once, loop the elements, write the list.

I could keep the current order and validate elements before the host. But a missing renderer makes every lookup impossible, so checking it first is the natural order. If the renderer is missing, the component gives one "Could not find renderer on host" warning and returns, keeping the wording it has today. It does not report the host problem as a string of per-element failures. One consequence is a case where both inputs are bad: a non-interactive element with a host that has no renderer. Today that case reports the element. Afterwards it reports the host. I accept this, because the host is the thing the user must fix first.

For each element, a null unwrap or a non-interactive element adds a warning that names the index, for example "Element at index 1 is not interactive". It then appends null and moves on. Because the index is in the text, Grasshopper shows each failure separately instead of folding repeats into one message. Appending null keeps the output aligned with the input. I prefer this to dropping the entry, since whatever consumes the values almost certainly pairs them with the element list by position. Valid elements still go through `renderer.GetValue(element.Id)` exactly as today. The full list is written once with `DA.SetDataList`.

For example, take elements [sliderA, labelB, toggleC], where labelB reports `IsInteractive` false, and a window host with a live renderer. Under repetition, the component runs three times and resolves the window in the first and third runs. The second run warns "Element is not interactive" and writes nothing, so the output probably holds only the slider and toggle values. Under the new lines, the window is resolved once. The output is [sliderA value, null, toggleC value], with the warning "Element at index 1 is not interactive". In a second example, one slider is wired with a plain number as host. Both versions warn "Could not find renderer on host" and output nothing.

Edge cases follow from the loop. If an empty element list does arrive, nothing is looked up and an empty list is written. An entry that is neither an `IElement` nor a wrapper around one is handled like a non-interactive element, as the single combined check does today. A value from `GetValue` that is itself null is passed through as-is, so a null in the output can mean either a rejected element or a renderer with no value yet. The warning tells the two apart. If the input carries a tree rather than a flat list, Grasshopper still repeats per branch, which is the right grain.

Other things must change to match. The parameter descriptions and the component description move to the plural. `System.Collections.Generic` has to be imported for `List<object>`. The header comment is now wrong: it says the element is unwrapped first and a single value is looked up. It needs rewriting to describe resolving the host once and reading a list of values in input order. The inline comments about the combined check and the null renderer move next to the code they now describe. The component GUID, name, category and exposure stay as they are, so placed instances keep loading. An existing connection to the element input remains valid under list access.

A test should pin down several things. A three-element list with one non-interactive entry in the middle must yield three outputs with null at index 1 and exactly one warning naming index 1. A single element must still give a one-item list with its value. A host of the wrong type must give only the renderer warning and no output. Wrapped and unwrapped elements in the same list must both resolve.

@@ -1,11 +1,13 @@
 /*
- * Reads the current value of an interactive UI element from the renderer owned by a window or
- * panel host. SolveInstance first unwraps the element, accepting it either directly or inside a
- * GH_ObjectWrapper, and rejects anything that is not an interactive IElement. It then unwraps the
- * host the same way, takes the Renderer from a WindowComponent or PanelComponent, and looks up the
- * value in that renderer by the element's Id.
+ * Reads the current values of interactive UI elements from the renderer owned by a window or
+ * panel host. SolveInstance first unwraps the host, accepting it either directly or inside a
+ * GH_ObjectWrapper, and takes the Renderer from a WindowComponent or PanelComponent once for the
+ * whole list. It then unwraps each element the same way and looks up its value in that renderer by
+ * the element's Id. Values come out in input order; an entry that is not an interactive IElement
+ * yields null in its slot and a warning naming its index.
  */
 using System;
+using System.Collections.Generic;
 using Eto.Forms;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -15,53 +17,75 @@
 public class QueryComponent : GH_Component
 {
     public QueryComponent() 
-        : base("Query", "Query", "Reads current value from an interactive element", "Grove", "Value")
+        : base("Query", "Query", "Reads current values from interactive elements", "Grove", "Value")
     {
     }
 
     protected override void RegisterInputParams(GH_InputParamManager pManager)
     {
-        pManager.AddGenericParameter("Element", "E", "Interactive element to query", GH_ParamAccess.item);
+        pManager.AddGenericParameter("Element", "E", "Interactive elements to query", GH_ParamAccess.list);
         pManager.AddGenericParameter("Host", "H", "Host component reference (Window or Panel)", GH_ParamAccess.item);
     }
 
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
     {
-        pManager.AddGenericParameter("Value", "V", "Current value of the element", GH_ParamAccess.item);
+        pManager.AddGenericParameter("Value", "V", "Current values of the elements, in input order", GH_ParamAccess.list);
     }
 
     protected override void SolveInstance(IGH_DataAccess DA)
     {
-        object elementInput = null;
+        var elementInputs = new List<object>();
         object hostInput = null;
 
         // Both inputs are required; if either is missing, the solve ends with no output and no
         // warning.
-        if (!DA.GetData(0, ref elementInput)) return;
+        if (!DA.GetDataList(0, elementInputs)) return;
         if (!DA.GetData(1, ref hostInput)) return;
 
-        Elements.IElement element = null;
-        
-        // Unwrap element
-        if (elementInput is Elements.IElement iel)
+        // The host is shared by every element, so it is resolved once. A host of any other type,
+        // or a window or panel whose Renderer is still null, ends up here.
+        var renderer = ResolveRenderer(hostInput);
+        if (renderer == null)
         {
-            element = iel;
-        }
-        else if (elementInput is Grasshopper.Kernel.Types.GH_ObjectWrapper wrapper && wrapper.Value is Elements.IElement ielFromWrapper)
-        {
-            element = ielFromWrapper;
-        }
-
-        // This one check covers both an input that is not an element at all and an element that
-        // reports itself as non-interactive.
-        if (element == null || !element.IsInteractive)
-        {
-            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Element is not interactive");
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Could not find renderer on host");
             return;
         }
 
-        // Unwrap host
-        Rendering.EtoRenderer renderer = null;
+        // Values line up with the inputs by index. An entry that is not an element at all, or an
+        // element that reports itself as non-interactive, yields null in its slot rather than
+        // failing the whole list.
+        var values = new List<object>(elementInputs.Count);
+        for (int i = 0; i < elementInputs.Count; i++)
+        {
+            var element = UnwrapElement(elementInputs[i]);
+            if (element == null || !element.IsInteractive)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Element at index {i} is not interactive");
+                values.Add(null);
+                continue;
+            }
+
+            values.Add(renderer.GetValue(element.Id));
+        }
+
+        DA.SetDataList(0, values);
+    }
+
+    private static Elements.IElement UnwrapElement(object input)
+    {
+        if (input is Elements.IElement iel)
+        {
+            return iel;
+        }
+        if (input is Grasshopper.Kernel.Types.GH_ObjectWrapper wrapper && wrapper.Value is Elements.IElement ielFromWrapper)
+        {
+            return ielFromWrapper;
+        }
+        return null;
+    }
+
+    private static Rendering.EtoRenderer ResolveRenderer(object hostInput)
+    {
         object unwrappedHost = hostInput;
         if (hostInput is Grasshopper.Kernel.Types.GH_ObjectWrapper hostWrapper)
         {
@@ -70,23 +94,13 @@
 
         if (unwrappedHost is Hosts.WindowComponent window)
         {
-            renderer = window.Renderer;
+            return window.Renderer;
         }
-        else if (unwrappedHost is Hosts.PanelComponent panel)
+        if (unwrappedHost is Hosts.PanelComponent panel)
         {
-            renderer = panel.Renderer;
+            return panel.Renderer;
         }
-
-        // A host of any other type, or a window or panel whose Renderer is still null, ends up
-        // here.
-        if (renderer == null)
-        {
-            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Could not find renderer on host");
-            return;
-        }
-
-        var value = renderer.GetValue(element.Id);
-        DA.SetData(0, value);
+        return null;
     }
 
     public override GH_Exposure Exposure => GH_Exposure.hidden;
